The monitor map can only be built once. If the remote monitor layout changes, for example because a monitor is added, removed or excluded, calling InitializeDisplay again stacks new panels on top of the old ones. The stale entries stay in the selection cycle, duplicate panel names appear, captured crops leak, and the minimum size never shrinks. The map should be rebuildable in place, optionally from a new configuration, leaving only the new layout behind. A capture that does not cover a monitor's area should leave that monitor's picture as it is rather than make the update throw.

Today InitializeDisplay walks the configuration, builds a MonitorDescriptor with a picture box and a panel for each included monitor, appends it to myMonitorList, adds the panel to Controls and grows MinimumSize. It never looks at what is already there. The file header and the field comments assume one call per control, and nothing resets the list, the panels or the minimum size. The constructor fixes myMonitorConfiguration, so a caller that learns of a new remote layout has two choices. It can dispose the whole control and build a new one, or it can call InitializeDisplay again on the old one and get a mix of layouts.

Here is what the second path gives today. Take three monitors, all included. After the first call myMonitorList holds three entries and Controls holds PanelM1 to PanelM3. After the monitors change and InitializeDisplay runs again, the list holds six entries and Controls holds two panels of each name. ShowMonitorAsSelected(int) steps through the list by position, so a caller stepping with +1 walks through three stale descriptors whose panels still sit in the control. HandleSelectMonitor then reports the MonitorIndex of whichever one is highlighted. DesktopCatureDataAvailable crops all six rectangles, including the old ones, so its cost doubles and it may fail on areas that no longer exist.

The minimum size has its own problem. The comment says taking the maximum means the size only grows. With a second screen at X=1920, 1920x1080 and factor 20, that panel's Right is 192, so MinimumSize.Width becomes at least 192 plus Padding.Right. If the remote side drops to one monitor, the control still refuses to shrink below that width, because nothing puts the earlier value back.

The fix I want is a real rebuild. The plain InitializeDisplay(int) stays as it is for the first call, and a repeated call first tears down what the previous call built. An overload that also takes a RemoteMonitorConfiguration swaps myMonitorConfiguration and then delegates, so a caller holding a new layout can use it without recreating the control. The constructor keeps its signature, and the existing call with CurrentMonitor behaves exactly as before on a fresh control.

The teardown already exists in part inside Dispose(bool). It walks the list, detaches and disposes every image that is not Resources.Monitor_Setup, and clears the list. I am moving that loop into a private helper, ReleaseMonitors, with a removePanels flag. Dispose calls it with false, because the panels are still children and base.Dispose disposes them anyway. Taking them off Controls one by one during disposal would only trigger needless layout work. The rebuild calls it with true, so each SelectionPanel is taken off Controls and disposed, which also disposes its picture box. PictureBox does not dispose its Image, so detaching and disposing the captured crops stays a separate step, as it was. The comparison against the placeholder is kept so the shared resource is never disposed. The helper also sets mySelectedMonitor to null first. Otherwise a later ShowMonitorAsSelected would write a BackColor onto a disposed panel, and HandleSelectMonitor could report a monitor from the old layout.

I considered letting InitializeDisplay diff the old and new layouts and keep panels whose index and rectangle did not change. That adds a lot of bookkeeping for little benefit. The panels are cheap, the placeholder comes back immediately, and the next capture replaces it. A full rebuild is also easier to reason about, because after it the list, Controls and the highlight describe only the current configuration.

For MinimumSize I need the value from before the first build, since the caller may have set its own minimum before calling InitializeDisplay. A nullable Size field, myBaseMinimumSize, records it on the first call. On later calls its presence marks a rebuild: the monitors are released and MinimumSize is set back to the recorded value before the loop grows it again. Using the nullable rather than checking myMonitorList.Count matters when every monitor was excluded on the first call. In that case the list is empty but the first call has still happened, and MinimumSize is unchanged, so recording or restoring gives the same result. The comment next to the Math.Max call now says the growth applies within one build.

In the example, the first build leaves MinimumSize.Width at 192 plus Padding.Right or more. A rebuild with only the monitor at X=0 restores the original minimum and then grows it to 96 plus Padding.Right, taking the maximum with the restored base. The list holds one entry, Controls holds one PanelM1, and stepping with +1 from position 0 goes past Count and wraps back to 0, the same as for any one-entry list.

The currentMonitor argument still decides the initial highlight. After a rebuild, if that monitor is excluded or out of range, nothing is highlighted. That matches the first-call behaviour, and ShowMonitorAsSelected(int) then picks list position 0 on the next step. ImageDisplayMode is still read only when picture boxes are created. Its comment now says a change takes effect at the next InitializeDisplay, which a rebuild makes reachable.

DesktopCatureDataAvailable needs one guard that belongs to this feature. Around a layout change, a capture for the old desktop can arrive after the map has been rebuilt for the new one, or the reverse. Bitmap.Clone throws when the rectangle is not inside the bitmap, so one mismatched frame would currently abort the whole update, and the monitors after the failing one would keep stale pictures. I compute the bitmap bounds once, and for any descriptor whose Rect is not contained in them I trace the skip and continue. That monitor keeps whatever it showed before, either the placeholder or the last good crop, and the next matching capture replaces it. For a 100x54 bitmap and a descriptor at (96, 0, 96, 54), the present lines throw inside Clone. The new lines skip that descriptor, still crop every other descriptor that fits, and never dispose the old image of the skipped one. That is the one difference a caller would notice outside the rebuild. Frames that fit behave exactly as before.

The scaleFactor argument stays unused. How captures relate to MonitorSelectionScaleFactor is a separate question, and changing the crop arithmetic here would alter output for every frame, not only mismatched ones. The file header now describes the rebuild, the restored minimum size and the skipped crops, so the documented contract matches the behaviour.

A test should cover these cases. Build with three monitors, then rebuild with a two-monitor configuration through the overload. Controls should then hold exactly two panels, and stepping with +1 three times should visit only their indices. HandleSelectMonitor right after the rebuild, without a currentMonitor match, should raise nothing. A captured crop set before the rebuild should be disposed, and Resources.Monitor_Setup must stay usable. MinimumSize after the rebuild should equal the pre-build value grown by the new panels only. Dispose after a rebuild should still work without touching the placeholder. Finally, DesktopCatureDataAvailable with a bitmap smaller than one rectangle should not throw and should update the other monitors.

@@ -4,8 +4,11 @@
  * scale factor, and each panel holds a picture box that starts with a placeholder image. Hovering,
  * or calling ShowMonitorAsSelected(int), moves a single highlight kept in mySelectedMonitor, and
  * HandleSelectMonitor reports that highlighted monitor through MonitorSelected.
- * DesktopCatureDataAvailable swaps each picture for a crop of a captured bitmap. InitializeDisplay
- * must run first, because the other members work on myMonitorList, which starts empty.
+ * DesktopCatureDataAvailable swaps each picture for a crop of a captured bitmap, skipping any crop
+ * that does not fit inside it. InitializeDisplay must run first, because the other members work on
+ * myMonitorList, which starts empty. Calling InitializeDisplay again, optionally with a new
+ * configuration, rebuilds the map: the old panels are removed and disposed, captured crops are
+ * released, the highlight is cleared and MinimumSize goes back to its value before the first build.
  */
 namespace ixroza.RemoteAccess.ExpertI.Viewer
 {
@@ -28,10 +31,18 @@
         internal EventHandler<SelectedMonitorEventArgs> MonitorSelected;
         /// <summary>
         /// Read only when InitializeDisplay creates the picture boxes, so changing it afterwards
-        /// leaves existing boxes unchanged.
+        /// leaves existing boxes unchanged until the next InitializeDisplay rebuilds them.
         /// </summary>
         internal PictureBoxSizeMode ImageDisplayMode = PictureBoxSizeMode.Zoom;
+        /// <summary>
+        /// Set by the constructor and replaced by InitializeDisplay(RemoteMonitorConfiguration, int).
+        /// </summary>
         private RemoteMonitorConfiguration myMonitorConfiguration;
+        /// <summary>
+        /// MinimumSize as it was before the first InitializeDisplay grew it; every rebuild starts
+        /// again from this value. Null until the first InitializeDisplay.
+        /// </summary>
+        private Size? myBaseMinimumSize;
         /// <summary>
         /// The highlighted descriptor or null; the hover handlers, the index stepping and
         /// HandleSelectMonitor all share it.
@@ -60,7 +71,18 @@
         }
 
         /// <summary>
-        /// Initializes a form with empty monitors
+        /// Switches to a new remote monitor configuration and rebuilds the map from it
+        /// </summary>
+        /// <param name="monitorConfiguration">number and coordinates of remote monitors</param>
+        /// <param name="currentMonitor">currently viewed monitor</param>
+        internal void InitializeDisplay(RemoteMonitorConfiguration monitorConfiguration, int currentMonitor)
+        {
+            this.myMonitorConfiguration = monitorConfiguration;
+            this.InitializeDisplay(currentMonitor);
+        }
+
+        /// <summary>
+        /// Initializes a form with empty monitors; a repeated call replaces the monitors shown so far
         /// </summary>
         /// <param name="currentMonitor">currently viewed monitor</param>
         internal void InitializeDisplay(int currentMonitor)
@@ -68,6 +90,17 @@
             var trace = new RVTrace(myTraceDomain, "InitializeDisplay");
             using (trace)
             {
+                if (this.myBaseMinimumSize.HasValue)
+                {
+                    trace.Info("rebuild display, release {0} existing monitors", this.myMonitorList.Count);
+                    this.ReleaseMonitors(true);
+                    this.MinimumSize = this.myBaseMinimumSize.Value;
+                }
+                else
+                {
+                    this.myBaseMinimumSize = this.MinimumSize;
+                }
+
                 for (int i = 0; i < this.myMonitorConfiguration.NumberOfMonitors; i++)
                 {
                     if (this.myMonitorConfiguration.IsMonitorExcluded(i))
@@ -119,8 +152,9 @@
                     monDescr.SelectionPanel.Controls.Add(monDescr.Snapshot);
                     this.Controls.Add(monDescr.SelectionPanel);
 
-                    // Taking the maximum means the minimum size only grows, so it ends up covering
-                    // the right and bottom edges of every panel added so far.
+                    // Taking the maximum means the minimum size only grows during one build, so it
+                    // ends up covering the right and bottom edges of every panel added so far; a
+                    // rebuild starts again from myBaseMinimumSize.
                     this.MinimumSize = new Size(
                         Math.Max(monDescr.SelectionPanel.Right + this.Padding.Right, this.MinimumSize.Width),
                         Math.Max(monDescr.SelectionPanel.Bottom + this.Padding.Bottom + this.Padding.Right, this.MinimumSize.Height));
@@ -211,33 +245,63 @@
             // depends only on disposing.
             if (disposing && (components != null))
             {
+                // The panels are still children of this control, so base.Dispose disposes them.
+                this.ReleaseMonitors(false);
+
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the captured crops, forgets the highlight and empties myMonitorList. With
+        /// removePanels the selection panels are also taken off this control and disposed, which
+        /// disposes their picture boxes as well; the shared placeholder is never disposed.
+        /// </summary>
+        /// <param name="removePanels">true when the map is rebuilt while the control stays alive</param>
+        private void ReleaseMonitors(bool removePanels)
+        {
+            this.mySelectedMonitor = null;
+            for (int i = 0; i < this.myMonitorList.Count; i++)
+            {
+                MonitorDescriptor monDescr = this.myMonitorList[i];
+                // Only the captured crops belong to this control; the image is detached before
+                // it is disposed so the picture box never refers to a disposed image.
+                if (monDescr.Snapshot.Image != Resources.Monitor_Setup)
+                {
+                    Image img = monDescr.Snapshot.Image;
+                    monDescr.Snapshot.Image = null;
+                    img.Dispose();
+                }
+
+                if (removePanels)
+                {
+                    this.Controls.Remove(monDescr.SelectionPanel);
+                    monDescr.SelectionPanel.Dispose();
+                }
+            }
+            this.myMonitorList.Clear();
+        }
+
+        /// <summary>
+        /// show bitmap snapshots of the remote monitors
+        /// </summary>
+        internal void DesktopCatureDataAvailable(Bitmap bitmap, int scaleFactor)
+        {
+            using (var traceScope = new RVTrace(myTraceDomain, "DesktopCatureDataAvailable"))
+            {
+                Rectangle bitmapBounds = new Rectangle(Point.Empty, bitmap.Size);
                 for (int i = 0; i < this.myMonitorList.Count; i++)
                 {
-                    // Only the captured crops belong to this control; the image is detached before
-                    // it is disposed so the picture box never refers to a disposed image.
-                    if (this.myMonitorList[i].Snapshot.Image != Resources.Monitor_Setup)
-                    {
-                        Image img = this.myMonitorList[i].Snapshot.Image;
-                        this.myMonitorList[i].Snapshot.Image = null;
-                        img.Dispose();
+                    // A capture taken for a layout that a rebuild has since replaced may not cover
+                    // the new rectangles; such monitors keep their current picture until a fitting
+                    // capture arrives, instead of Clone failing on an out-of-range rectangle.
+                    if (!bitmapBounds.Contains(this.myMonitorList[i].Rect))
+                    {
+                        traceScope.Info("skip monitor with index {0} because its area {1} lies outside the bitmap {2}", this.myMonitorList[i].MonitorIndex, this.myMonitorList[i].Rect, bitmap.Size);
+                        continue;
                     }
-                }
-                this.myMonitorList.Clear();
-
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// show bitmap snapshots of the remote monitors
-        /// </summary>
-        internal void DesktopCatureDataAvailable(Bitmap bitmap, int scaleFactor)
-        {
-            using (var traceScope = new RVTrace(myTraceDomain, "DesktopCatureDataAvailable"))
-            {
-                for (int i = 0; i < this.myMonitorList.Count; i++)
-                {
+
                     Image oldImage = this.myMonitorList[i].Snapshot.Image;
                     // Rect is the scaled rectangle computed in InitializeDisplay, so the bitmap is
                     // cropped in the same coordinates as the panel layout. The new image is
